The KML export always writes to the device's Personal folder and offers no way to choose another location. The form already carries a save dialog set up for KML files, but nothing ever opens it. Export also silently replaces any existing file with the same name, so an earlier export can be lost by reusing a name.

I want the user to be able to pick the target folder and file name from the export screen, and to see where the file will go. Export should ask before replacing an existing file, and answering no should keep the form open so another name can be chosen.

Today the Export handler, menuItem1_Click, builds the target path in one line. It takes EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Personal), appends a backslash and the trimmed name, adds ".kml", and passes that path to datamanager.ExportToKML. Nothing lets the user change that folder. A user who keeps tracks in a subfolder, or on a storage card, has to move the file afterwards. The form also declares and configures saveFileDialog1 with the filter "Google Earth|*.kml", but no code ever shows it, so the intended way of choosing a location is wired halfway and never reachable.

The second gap is in the same handler. The path goes straight to ExportToKML with no check for an existing file. Reusing a name, say exporting "track" twice, writes over the first file without warning. Since the user types the name freely, this is an easy mistake to make.

I'll give the form a remembered export folder, a private string that starts as the Personal folder in the constructor. Export builds its path from that field instead of calling GetFolderPath inline. Below the description box I'll put a small label showing the current folder and a "..." button beside it. The button opens saveFileDialog1 with InitialDirectory set to the current folder and FileName set to the trimmed name. If the user confirms with a non-empty FileName, I store the directory part in the folder field and put the name without extension back into name_textbox. The dialog only chooses the destination. The file is still written when Export is pressed, so the flow stays as it is now and the description entered on the form still reaches ExportToKML.

I could make Export itself open the dialog every time. That would add a step for the common case where the Personal folder is fine, and it would hide the name box's role. A third top-level menu item for browsing would also work, but on these devices the soft-key menu is built around two items, Export and Cancel. A small button next to a visible folder label fits the screen better and also tells the user where the file will land, which the present form never does.

For the path I keep plain string concatenation rather than Path.Combine. Path.Combine throws ArgumentException for names with characters like '|' or '<', and that exception would escape the click handler and take the form down. Today such a name just goes to ExportToKML, which probably fails and returns false, and the user then sees the existing failure message. I trim any trailing backslash from the folder before appending "\\", name and ".kml". For the default folder the path comes out exactly as before. For a folder picked at the root, where GetDirectoryName yields "\\", it comes out as "\\name.kml" instead of a doubled backslash.

Take the default case: Personal is "\My Documents" and the user types "track". The current code produces "\My Documents\track.kml", and the new code produces the same, since "\My Documents" has no trailing backslash to trim. Now suppose the user presses "...", picks the Trips subfolder and types "alps" in the dialog. The dialog returns "\My Documents\Trips\alps.kml". The folder field becomes "\My Documents\Trips", the name box shows "alps", the label shows the Trips folder, and Export writes "\My Documents\Trips\alps.kml".

The overwrite check goes between building the path and calling ExportToKML. If File.Exists(path) is true, a Yes/No message box asks whether to replace the file, with No as the default button, since losing data is the worse outcome. Any answer other than Yes returns from the handler before ExportToKML runs, so the form stays open, just as it does after a failed export. File.Exists returns false rather than throwing for malformed paths, so odd names still fall through to the existing failure path.

The empty-name rule stays where it is and runs first. A blank name still becomes the timestamp name before the path is built, so the overwrite check sees the final file name. If the user browses with an empty name box, FileName starts empty and the dialog's own default applies. If the dialog is cancelled, or returns an empty FileName, neither the folder nor the name changes.

I guard the directory from Path.GetDirectoryName against null or empty before storing it, so a strange dialog result cannot leave the form without a folder. The dialog on these devices is probably limited to locations under My Documents, which is acceptable. Storage card support through the dialog still has to be checked on a device, but the form itself makes no assumption about it.

The new texts go through LanguageManagerClass.GetText like the rest of the form: "Folder" for the label, and "File" plus "already exists. Overwrite" for the prompt, which reuses "Export" as its title. The language files probably need entries for the new keys. Until those exist, whatever GetText does with unknown keys applies, most likely returning the key itself, which still reads sensibly in English.

In InitializeComponent the label and button follow the designer's pattern: creation near the other controls, a commented property block, and Controls.Add calls. The button's Click is wired to a new handler next to the menu handlers. The label sits at y 180, just below the description box, which ends at 66 plus 108, that is 174. The button takes the right end of the same row, within the 240-wide client area. The file header comment says the file always goes to the Personal folder, which will no longer be true, so I reword it. Adding System.IO for File and Path is the only new import.

Callers are unaffected. The form is still created with its parameterless constructor and shown the same way. The two menu items keep their text and handlers, and success and failure messages read as before, with the path they show now reflecting the chosen folder.

A test or manual check should cover four things. With no browsing, the export path is unchanged. After choosing a folder in the dialog, both the label and the written file use that folder. Exporting twice to the same name asks before replacing, and answering No leaves the first file untouched with the form still open. Cancelling the dialog leaves the folder and name as they were.

@@ -1,11 +1,13 @@
 /*
  * Collects a name and description for a KML export, writes the recorded data through the shared
- * datamanager to a .kml file in the device's Personal folder, and reports the outcome. The
+ * datamanager to a .kml file in the device's Personal folder or in a folder picked with the
+ * browse button, asks before replacing an existing file, and reports the outcome. The
  * constructor localizes the heading, and OnPaintBackground draws a skin that matches the screen
  * shape. Export runs the write and closes the form only on success, while Cancel just closes it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -23,12 +25,26 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label folder_label;
+		private System.Windows.Forms.Button browse_button;
+		// folder the .kml file is written to; starts as the device's Personal folder
+		private string exportFolder;
 
 		public ExportGoogleKMLForm()
 		{
 			InitializeComponent();
 			this.label1.Text = LanguageManagerClass.GetText("Export");
+			this.exportFolder = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Personal);
+			this.UpdateFolderLabel();
 			this.name_textbox.Focus();
+		}
+
+		/// <summary>
+		/// Shows the folder the next export is written to below the description box.
+		/// </summary>
+		private void UpdateFolderLabel()
+		{
+			this.folder_label.Text = LanguageManagerClass.GetText("Folder")+": "+this.exportFolder;
 		}
 
 		#region SKIN
@@ -61,6 +77,8 @@
 			this.description_textbox = new System.Windows.Forms.TextBox();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.label1 = new System.Windows.Forms.Label();
+			this.folder_label = new System.Windows.Forms.Label();
+			this.browse_button = new System.Windows.Forms.Button();
 			// 
 			// mainMenu1
 			// 
@@ -100,11 +118,27 @@
 			this.label1.Text = "label1";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// folder_label
+			// 
+			this.folder_label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.folder_label.Location = new System.Drawing.Point(11, 180);
+			this.folder_label.Size = new System.Drawing.Size(186, 20);
+			this.folder_label.Text = "folder_label";
+			// 
+			// browse_button
+			// 
+			this.browse_button.Location = new System.Drawing.Point(201, 180);
+			this.browse_button.Size = new System.Drawing.Size(28, 20);
+			this.browse_button.Text = "...";
+			this.browse_button.Click += new System.EventHandler(this.browse_button_Click);
+			// 
 			// ExportGoogleKMLForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.folder_label);
+			this.Controls.Add(this.browse_button);
 			this.Controls.Add(this.description_textbox);
 			this.Controls.Add(this.name_textbox);
 			this.Menu = this.mainMenu1;
@@ -119,7 +153,12 @@
 			// hour, minute and second, joined with no separators or zero padding.
 			if(this.name_textbox.Text.Trim().Length==0)
 				this.name_textbox.Text="GPSmeter-"+DateTime.Now.Year+DateTime.Now.Month+DateTime.Now.Day+DateTime.Now.Hour+DateTime.Now.Minute+DateTime.Now.Second;
-			string path = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Personal)+"\\"+this.name_textbox.Text.Trim()+".kml";
+			string path = this.exportFolder.TrimEnd('\\')+"\\"+this.name_textbox.Text.Trim()+".kml";
+
+			// An existing file is only replaced after the user agrees; answering No leaves the form
+			// open so another name or folder can be chosen.
+			if(File.Exists(path) && MessageBox.Show(LanguageManagerClass.GetText("File")+" "+path+" "+LanguageManagerClass.GetText("already exists. Overwrite")+"?",LanguageManagerClass.GetText("Export"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				return;
 
 			// On failure the form stays open, so the name or description can be changed and Export
 			// pressed again.
@@ -135,5 +174,22 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets the user pick the target folder and file name with the save dialog. Only the choice
+		/// is remembered; the file is written when Export is pressed.
+		/// </summary>
+		private void browse_button_Click(object sender, System.EventArgs e)
+		{
+			this.saveFileDialog1.InitialDirectory = this.exportFolder;
+			this.saveFileDialog1.FileName = this.name_textbox.Text.Trim();
+			if(this.saveFileDialog1.ShowDialog()==DialogResult.OK && this.saveFileDialog1.FileName.Length>0)
+			{
+				string folder = Path.GetDirectoryName(this.saveFileDialog1.FileName);
+				if(folder!=null && folder.Length>0) this.exportFolder = folder;
+				this.name_textbox.Text = Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName);
+				this.UpdateFolderLabel();
+			}
+		}
 	}
 }
